The Last.fm save action repeats itself. Both UPDATE statements read and convert the same user name and enabled flag from the query string, and the password trimming and encryption take a dozen lines for a simple rule. I want it shorter, with identical behaviour for every input.

Today the "save" case reads LastFmPassword, turns a missing value into null, trims a present one, and then encrypts only when the result is not null or empty. After that it picks one of two UPDATE statements. Each one separately evaluates (Request.QueryString["LastFmUser"] ?? "") and Convert.ToBoolean(Request.QueryString["LastFmEnabled"]). The only real difference between the branches is whether LastFmPasswordCrypt is written. The duplication means a change to how the user name or flag is read would have to be made twice and could drift apart.

I'll fold the password handling into two lines. A missing password becomes the empty string before trimming, and encryption happens only when the trimmed length is greater than zero. Null and empty already led to the same outcome, so treating a missing value as "" changes nothing. The user name and enabled flag move into locals that both branches share.

I'm not merging the two UPDATEs into one statement with a conditional SET fragment. That would mean splicing SQL text into the format string or passing a pre-quoted fragment as an argument to Execute. How Execute treats its arguments is probably not something to lean on, and the stored-password rule reads more clearly as two explicit statements.

Edge cases:
- LastFmPassword absent: before, password was null, IsNullOrEmpty was true and encryptedPassword stayed null. Now password is "", its length is 0 and encryptedPassword stays null. The second statement runs either way.
- LastFmPassword of "  ": before, it trimmed to "" and was skipped. Now it trims to "" with length 0 and is skipped.
- LastFmEnabled of "yes": Convert.ToBoolean still throws FormatException after encryption has run and before any UPDATE, as before, so the existing comment about that still holds.
- LastFmEnabled absent: still converts to false.
- The argument order passed to each Execute call and the format strings are unchanged.

A test should cover three cases:
- A blank password leaves the stored crypt untouched.
- A non-blank password is encrypted and stored.
- An invalid enabled flag still fails without updating the row.

@@ -61,38 +61,26 @@
 				case "save":
 					using (CALRIBEX.DB.Access.SqliteServer db = new CALRIBEX.DB.Access.SqliteServer("Default", true))
 					{
-						string password = Request.QueryString["LastFmPassword"];
-						// A missing password stays null, and a given one is trimmed, so input made
-						// only of whitespace counts as empty below.
-						if (password != null)
-						{
-							password = password.Trim();
-						}
-
-						string encryptedPassword = null;
-						if (!string.IsNullOrEmpty(password))
-						{
-							encryptedPassword = CALRIBEX.DB.MOMDB.EncryptRijndael(password);
-						}
+						// A missing password counts as empty, and a given one is trimmed, so input
+						// made only of whitespace counts as empty too.
+						string password = (Request.QueryString["LastFmPassword"] ?? "").Trim();
+						string encryptedPassword = password.Length > 0 ? CALRIBEX.DB.MOMDB.EncryptRijndael(password) : null;
 
 						// With no new password, the second statement leaves LastFmPasswordCrypt
 						// untouched, so saving with a blank password keeps the stored one. A
 						// missing LastFmEnabled converts to false; any text other than true or
 						// false makes Convert.ToBoolean throw.
+						string lastFmUser = Request.QueryString["LastFmUser"] ?? "";
+						bool lastFmEnabled = Convert.ToBoolean(Request.QueryString["LastFmEnabled"]);
 						if (encryptedPassword != null)
 						{
 							db.Execute("UPDATE tblUser SET LastFmUser = '{0}', LastFmPasswordCrypt = '{1}', LastFmEnabled = {2} WHERE UserId = {3}", 
-								(Request.QueryString["LastFmUser"] ?? ""), 
-								encryptedPassword, 
-								Convert.ToBoolean(Request.QueryString["LastFmEnabled"]), 
-								UserId);
+								lastFmUser, encryptedPassword, lastFmEnabled, UserId);
 						}
 						else
 						{
 							db.Execute("UPDATE tblUser SET LastFmUser = '{0}', LastFmEnabled = {1} WHERE UserId = {2}", 
-								(Request.QueryString["LastFmUser"] ?? ""), 
-								Convert.ToBoolean(Request.QueryString["LastFmEnabled"]), 
-								UserId);
+								lastFmUser, lastFmEnabled, UserId);
 						}
 					}
 					sb.Append("}");
